Captions and messages appear in German only when the current language code is exactly the lowercase German code. A regional German code such as "de-AT" or "de_CH", or an uppercase "DE", falls through to English. That is a poor result for German-speaking users whose language setting carries a region or different casing. Any code whose primary language is German should get the German captions, whatever region or case it has. Codes for other languages, and codes that only begin with the same two letters, should still get English.

Every caption property in the class goes through `Pick`, which asks `IsGerman()` on every read. `IsGerman()` compares `G.Language.Code` with the literal "de" using the `==` string operator. That comparison is ordinal and case-sensitive. Only the two characters "de", in lowercase and with nothing after them, give German. The comment above the comparison admits this: a regional code with a country suffix gets English. The header of the file says the same thing more broadly, that any code other than the German one gets English.

So the gap is the matching rule, not the captions. A language code usually has a primary subtag and an optional region, joined by a hyphen in the BCP 47 style ("de-AT") or by an underscore in the POSIX style ("de_AT"). Whoever sets `G.Language` might probably hand over a regional code, or the same code in a different case, and today that quietly flips the whole interface to English. The tray menu texts, the settings window bound through `C.Language`, and the message boxes for an empty capture or an open freehand shape would all switch.

I want the decision to rest on the primary subtag alone. I trim the code and cut it at the first hyphen or underscore if there is one. Then I compare what is left with "de" using `StringComparison.OrdinalIgnoreCase`. I pull this out into a private static helper that takes the code as a parameter, so it is a pure function of a string and easy to pin down in a test without touching `G`. `IsGerman()` keeps its public signature and simply passes `G.Language.Code` to the helper. I also name the German subtag as a private constant instead of leaving the literal inline.

The code itself suggests a shorter route: `Code.StartsWith("de")`. I reject it because it would also catch any longer code that only starts with those letters. "del" is a real ISO 639 code for another language, and a custom code could begin the same way. Cutting at the separator and comparing the whole primary part avoids that. A second alternative is to build a `CultureInfo` from the code and read `TwoLetterISOLanguageName`. That can throw on unknown codes and depends on what cultures the system knows, which is more than this rule needs.

Some examples. With "de", the present code gives German and the new code also gives German, since there is no separator and the primary part equals "de". With "de-AT", the present code gives English because the strings differ. The new code finds the hyphen at index 2, takes "de" as the primary part and gives German. "DE_ch" gives English today and German afterwards, through the underscore cut and the case-insensitive compare. "en-US" gives English both before and after, and so does "del": its primary part is "del" and does not match.

For the edge cases, a null or empty code gives false from the helper, so English. That matches what the `==` comparison gives today for null and for "". Surrounding whitespace is trimmed before the cut, so " de " counts as German. A code such as "-de" has its separator at index 0, so the primary part is empty and the result is English, which is right for a malformed code. I accept both separators at the first occurrence only. That means "de-Latn-DE" still resolves to "de".

Nothing else in the class has to change. `Pick` and every caption property keep calling `IsGerman()`, so they pick up the broader rule at once. The `Version` property, which skips `Pick`, is unaffected. `StringComparison` lives in `System`, which the file does not import yet, so I add that using directive next to `AbSettings`. Two comments become false and need mending. The one inside `IsGerman()` now describes regional codes as German. The header's last sentence now says that a code whose primary part is German gets German and any other code gets English.

For callers, the only noticeable difference is the one asked for. Code that reads `Language.Instance` or goes through `C` gets German text for regional or differently cased German codes, where it got English before. For exact "de" and for every non-German code, the text stays the same. No stored setting or format changes, because the code is only read, never rewritten.

A test of the helper should pin down several cases. "de", "de-DE", "de-AT", "de_CH", "DE" and " de " should all count as German. "en", "en-US", "del", "", null and "-de" should not. Through `IsGerman()`, a test could set the current language to a regional German entry, if `G` allows that, and check that `Settings` returns "Einstellungen" rather than "Settings".

@@ -2,8 +2,10 @@
  * Serves each caption as a property that chooses the German or English text on every read, so
  * captions follow the current language without a new instance. Code reaches the shared instance
  * through C.L, and the settings window binds to it through C.Language. Any language code other
- * than the German one gets English.
+ * whose primary part (before any hyphen or underscore, in any case) is the German one gets German,
+ * so regional German codes count as German; any other code gets English.
  */
+using System;
 using AbSettings;
 
 namespace Schirmfoto.Utils
@@ -15,11 +17,35 @@
     {
         public static Language Instance { get; } = new Language();
 
+        /// <summary>
+        /// The primary subtag of the German language code; any region after it still counts as German.
+        /// </summary>
+        private const string GermanCode = "de";
+
         public bool IsGerman()
         {
-            // The code must match exactly, so a regional code such as a German one with a country
-            // suffix gets English.
-            return G.Language.Code == "de";
+            // Only the primary subtag counts, so a regional code such as "de-AT" or "de_CH" gets
+            // German as well, whatever its case.
+            return IsGermanCode(G.Language.Code);
+        }
+
+        /// <summary>
+        /// Tells whether a language code names German: "de" on its own or followed by a region
+        /// after a hyphen or underscore, e.g. "de-DE", "de-AT" or "DE_ch". Other codes, including
+        /// ones that only start with the same letters such as "del", do not.
+        /// </summary>
+        private static bool IsGermanCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            string primary = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+
+            return string.Equals(primary, GermanCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
